Restoring a save made when a zone had fewer lightbulbs shrinks that zone to the saved size, so lightbulbs placed since then drop out of the flags altogether. Older saves should load with all the player's progress intact and with the newer lightbulbs present as not found and not tracked. Saves that already cover the whole zone must restore exactly as they do today.

OnSavedRestored assigns each of the eight saved arrays straight over the manager's own. The length of a found array is therefore whatever the save held, and the size set up for the zone is lost at that moment. The existing comment states this as a demand on the save: same order and same length as the pins. A save written before a zone gained lightbulbs cannot meet that demand, and nothing here makes up the difference.

Take an East zone set up with five entries and a save holding found [true, false, true] and track [false, true, false]. Today LightbulbsEast becomes the three-entry array, and RefreshPins receives three flags for five pins. The fourth and fifth lightbulbs have no flag at all, so collecting one probably fails on an index past the end, and any total taken from the array length is too small. With the new lines, found becomes [true, false, true, false, false] and track becomes [false, true, false, false, false]. The rebuilt east_found is 2 in both cases, since the extra entries are false. A save that already has five entries comes back from the helper as the same array instance, so assignment by reference still holds there.

I need a reference size, and the candidates are the pin array and the found array in place before the restore. I choose the found array, because it is what the restore overwrites and it holds one flag per lightbulb, whereas a pin array with spare entries would inflate the zone. For the tracking array I use the length of the found array just assigned. That way tracking is never shorter than found, even if the save's two arrays disagree, and RefreshPins can index both safely.

Two limits stay. Padding works by index, so it is right only when new lightbulbs are appended at the end of a zone; inserting one in the middle would still shift progress onto the wrong lightbulb, and the comments should say so. A save longer than the zone is left as it is, because cutting it would silently throw away collected flags, and deciding what to do with removed lightbulbs is a separate question. The saver reads these same arrays back from the manager, so the next save carries the extended length; the arrays stay plain bool arrays and their field names do not change.

A test should restore a short save into a larger zone and check the resulting length, the kept values, the false entries at the end and the found count. It should do this for found and track in all four zones, since eight similar assignments invite a mix-up. Another case should restore a full-length save and assert that the manager holds the very arrays passed in. A third should give a track array shorter than its found array and check that the restore pads it to match.

@@ -281,23 +281,25 @@
     }
 
     /// <summary>
-    /// Saved arrays are assigned by reference and the pin arrays are kept, so the saved arrays must
-    /// follow the same order and length as the existing pins.
+    /// Saved arrays are assigned by reference, unless they are shorter than the zone, in which case
+    /// an extended copy is used. The pin arrays are kept, so the saved arrays must follow the same
+    /// order as the existing pins and must not be longer.
     /// </summary>
     public void OnSavedRestored(bool[] East, bool[] EastTrack, bool[] North, bool[] NorthTrack,
         bool[] West, bool[] WestTrack, bool[] South, bool[] SouthTrack)
     {
-        LightbulbsEast = East;
-        LightbulbsEast_track = EastTrack;
-
-        LightbulbsWest = West;
-        LightbulbsWest_track = WestTrack;
-
-        LightbulbsNorth = North;
-        LightbulbsNorth_track = NorthTrack;
-
-        LightbulbsSouth = South;
-        LightbulbsSouth_track = SouthTrack;
+        // Each found array is sized first, so its tracking array can be matched to the result.
+        LightbulbsEast = ExtendSavedFlags(East, LightbulbsEast.Length);
+        LightbulbsEast_track = ExtendSavedFlags(EastTrack, LightbulbsEast.Length);
+
+        LightbulbsWest = ExtendSavedFlags(West, LightbulbsWest.Length);
+        LightbulbsWest_track = ExtendSavedFlags(WestTrack, LightbulbsWest.Length);
+
+        LightbulbsNorth = ExtendSavedFlags(North, LightbulbsNorth.Length);
+        LightbulbsNorth_track = ExtendSavedFlags(NorthTrack, LightbulbsNorth.Length);
+
+        LightbulbsSouth = ExtendSavedFlags(South, LightbulbsSouth.Length);
+        LightbulbsSouth_track = ExtendSavedFlags(SouthTrack, LightbulbsSouth.Length);
 
         // Counters are rebuilt from the restored flags rather than read from the save.
         east_found = RefreshPins(LightbulbsEast, LightbulbsEast_track, LightbulbsEast_pins);
@@ -379,6 +381,21 @@
     }
 
     /// <summary>
+    /// Returns the saved array itself when it has at least count entries; otherwise a copy of that
+    /// length with the extra entries false. Indexes are kept, so new lightbulbs must be appended
+    /// at the end of their zone for older saves to stay correct.
+    /// </summary>
+    bool[] ExtendSavedFlags(bool[] saved, int count)
+    {
+        if (saved.Length >= count)
+            return saved;
+
+        var _flags = new bool[count];
+        saved.CopyTo(_flags, 0);
+        return _flags;
+    }
+
+    /// <summary>
     /// Returns the number of true entries in the found array; a pin is turned on only when its
     /// lightbulb is unfound and tracked, otherwise off. Example: found [true,false,false], track
     /// [false,true,false] returns 1 and turns on only the pin at index 1.
